The GPS collector records latitude, longitude, speed and altitude, but anyone who wants to know how far the person has gone, how fast, or how much they climbed must work it out from the raw channels. A screen cannot easily show this during a walk or run.

Please have the collector itself offer running totals: distance, climb up and down, top speed, average speed and time sampled. They should start from zero for each new recording, ignore the small wander of a receiver at rest by an adjustable amount, and leave out ground covered while nothing is sampled. Recorded channels must stay as they are.

The sampling code takes four values from the connection, latitude, longitude, speed and altitude, and writes each straight into its channel at index kksize. Nothing else is done with them. The only public state this class declares beside its constructors is StartTime, so a screen that wants to show "1.2 km so far" has to read the channels back and do spherical geometry itself. That is the gap I want to close, and the collector is the right owner because it sees each sample exactly once, in order, together with the time.

The first choice is when to compute. One pass over the channels at the end would give a distance for a finished recording, but nothing while the person is still moving, which is when the figure is most useful. It would also have to guess which indices were really written. Accumulating as samples arrive avoids both, and costs a few trigonometric calls per sample, which is nothing at GPS rates.

The second choice is where the totals live. Writing them into the measurement or adding a fifth channel would change what is stored, and files already saved would not have it. I prefer plain public properties on the collector with private setters: TrackDistance, TrackAscent, TrackDescent, TrackMaxSpeed, TrackSeconds and the derived TrackAverageSpeed. The manager constructs the collector with the context, connection and options, and that call stays valid because the constructors do not change. A caller that holds the object through a base type probably needs a cast to read the totals.

Distance between two positions needs the great-circle formula. I use the haversine form because it is well behaved for the very short steps that dominate here, where an arccosine form loses precision. A mean earth radius of 6371000 m is accurate enough, since receiver error is far larger than the flattening of the earth. The argument of the square root is capped at 1, so rounding cannot push the arcsine out of range.

Summing every step naively would be wrong in a way users notice. A receiver lying on a table wanders by a metre or so, and each wobble would add distance. So I keep an anchor position, and only when a sample is at least TrackMinStep away from it do I add the step and move the anchor. The default is 5 m. It is a public field in the manner of StartTime, so a caller can lower it; at 0 every step counts.

Keeping the anchor still matters as much as the threshold. If I compared each sample with the previous one, a slow walker covering about 1.1 m between samples would never reach 5 m and the distance would stay at zero. Against a fixed anchor, steps of 0.00001 degrees of latitude build up: four of them are about 4.4 m and add nothing, the fifth brings it to about 5.6 m and is counted whole. The price is that the total may trail the true position by just under one threshold, which I accept.

Altitude gets the same treatment with its own limit, TrackMinClimb, set to 10 m because vertical GPS error is usually worse than horizontal. For altitudes 500, 504 and 512 the present lines just store three numbers. With the new lines 504 is only 4 above the anchor and is ignored, then 512 is 12 above it, so TrackAscent becomes 12 and the anchor moves to 512. Descent mirrors this.

As a full example, take samples at latitude 48.0000, 48.0001 and 48.0002 on the same longitude, with speeds 11, 11.5 and 11 and elapsed times of 0, 1 and 2 seconds. Today the result is those values in the channels and no summary. Afterwards the channels receive the same values, and in addition each step contributes about 11.12 m, so TrackDistance is about 22.24, TrackSeconds is 2, TrackMaxSpeed is 11.5 and TrackAverageSpeed is about 11.12.

Resetting needs care in two spots. DoCollect may be called again on the same object, so it clears the totals as its very first step, ahead of the check that ends in error 104. That way a refused call shows zeros and not the figures of an earlier run. Then there is the block inside the loop that installs a fresh device, retakes StartTime and sets kksize back to 0. The recording starts over there, so the totals must too, otherwise they would include ground that the new signal does not contain. Neither reset touches the two limits, since those are the caller's settings.

The loop also has a branch that only sleeps 200 ms and reads nothing. If the person travels two kilometres during that time, the next sample would otherwise add a straight two-kilometre step, and the average would be mixed with time nobody sampled. I therefore drop the anchors in that branch, so the next sample opens a new stretch without adding distance, climb or time. The totals gathered earlier stay. A remainder below the threshold is lost at such a break, which is small enough not to chase.

Not a number works well as the marker for "no anchor yet", because zero is a legitimate latitude, longitude, altitude and elapsed time. It also makes bad input harmless. Positions are checked against plus or minus 90 and 180 before use, and a comparison with NaN is false, so an invalid position is skipped and cannot poison the sum. A NaN altitude leaves the anchor unset or fails both comparisons. A NaN or negative speed never exceeds the current maximum, which starts at 0.

The date line needs no special code. Going from longitude 179.9999 to -179.9999 on the equator gives a raw difference of almost 360 degrees, but the squared sine of half of it is the same as for 0.0002 degrees, so the step comes out at about 22 m. Time is guarded too: if the elapsed value does not increase, nothing is added to TrackSeconds, and the average returns 0 while that total is still 0, which avoids a division by zero on the first sample.

In the sampling block I read the four values into locals once, so the totals and the channels are certain to use the same numbers, and I do not call the connection twice. The update happens before kksize advances, so anything told about the new sample afterwards sees totals that already include it. I take the speed to be in metres per second and the altitude in metres, which is probably what the connection delivers but still has to be checked. The same goes for whether it can report 0/0 as a successful read before a fix, because that would look like a valid position.

A test with a scripted connection should pin down the three-sample example, including that the channel contents are unchanged. It should also cover wobble below 5 m giving zero distance, slow movement still adding up, and the date line crossing. Beyond that, it should check that a restarted recording begins at zero, that a pause between two distant positions adds nothing, and that a refused call leaves all totals at zero.

@@ -21,6 +21,38 @@
 	{
 		public long StartTime;
 
+		// Totals of the current track. They are updated with every sample and
+		// stay readable after DoCollect has finished.
+		// Distance, ascent and descent in m, speeds in m/s, time in s.
+		public double TrackDistance { get; private set; }
+		public double TrackAscent { get; private set; }
+		public double TrackDescent { get; private set; }
+		public double TrackMaxSpeed { get; private set; }
+		public double TrackSeconds { get; private set; }
+
+		public double TrackAverageSpeed
+		{
+			get
+			{
+				if (TrackSeconds <= 0)
+					return 0;
+				return TrackDistance / TrackSeconds;
+			}
+		}
+
+		// Smaller moves (m) are taken as noise of the receiver; 0 counts every move
+		public double TrackMinStep = 5;
+		// The same for changes of the altitude (m)
+		public double TrackMinClimb = 10;
+
+		private const double EarthRadius = 6371000;
+
+		// Last counted position, altitude and time, NaN = none yet
+		private double trackLat = double.NaN;
+		private double trackLon = double.NaN;
+		private double trackAlt = double.NaN;
+		private double trackTime = double.NaN;
+
 		public DTCollectGPS(IDSContext c) : base(c)
 		{
 			DataTransferType   = 0;
@@ -194,6 +226,8 @@
 
 		public override async Task<DTHWCollectDeviceArrayList> DoCollect()
 		{
+			ResetTrack();
+
 			if (!(conn is DTHWGPSConnect) || !(collectOpt is DTDOGPSCollectOptBase))
 			{
 				Error = 104;
@@ -248,6 +282,7 @@
 					count = 0;
 					SetDevice(new DTHWCollectDevice(SetSFC(0, 1, channels, DSDataType.Double64, (collectOpt).test, (collectOpt).test1, (collectOpt).test2, (collectOpt).param, patientinfo, measurementinfo)));
 					StartTime = DSDateTime.NowTicks();
+					ResetTrack();
 					Status = 1;
 					kksize = 0;
 					rrr = (int)DataSize - 1;
@@ -296,13 +331,20 @@
 							}
 
 							Device.S.GetChannel(0).SetSizeC(kksize + 1);
-							Device.S.GetChannel(0)[kksize] = ((DTHWGPSConnect)conn).GetLatitude();
+							double lat = ((DTHWGPSConnect)conn).GetLatitude();
+							double lon = ((DTHWGPSConnect)conn).GetLongitude();
+							double speed = ((DTHWGPSConnect)conn).GetSpeed();
+							double alt = ((DTHWGPSConnect)conn).GetAltitude();
+
+							Device.S.GetChannel(0)[kksize] = lat;
 							Device.S.GetChannel(1).SetSizeC(kksize + 1);
-							Device.S.GetChannel(1)[kksize] = ((DTHWGPSConnect)conn).GetLongitude();
+							Device.S.GetChannel(1)[kksize] = lon;
 							Device.S.GetChannel(2).SetSizeC(kksize + 1);
-							Device.S.GetChannel(2)[kksize] = ((DTHWGPSConnect)conn).GetSpeed();
+							Device.S.GetChannel(2)[kksize] = speed;
 							Device.S.GetChannel(3).SetSizeC(kksize + 1);
-							Device.S.GetChannel(3)[kksize] = ((DTHWGPSConnect)conn).GetAltitude();
+							Device.S.GetChannel(3)[kksize] = alt;
+
+							AddTrackPoint(lat, lon, speed, alt, seconds);
 
 						}
 						kksize++;
@@ -327,6 +369,8 @@
 				}
 				else
 				{
+					// nothing is sampled here, do not bridge the way covered meanwhile
+					BreakTrack();
 					await DSAsyncHelper.SleepAsync(200);
 				}
 
@@ -368,5 +412,81 @@
 
 			return null;
 		}
+
+		private void ResetTrack()
+		{
+			TrackDistance = 0;
+			TrackAscent = 0;
+			TrackDescent = 0;
+			TrackMaxSpeed = 0;
+			TrackSeconds = 0;
+			BreakTrack();
+		}
+
+		// Keeps the totals, but the next sample starts a new stretch
+		private void BreakTrack()
+		{
+			trackLat = double.NaN;
+			trackLon = double.NaN;
+			trackAlt = double.NaN;
+			trackTime = double.NaN;
+		}
+
+		private void AddTrackPoint(double lat, double lon, double speed, double alt, double seconds)
+		{
+			if (speed > TrackMaxSpeed)
+				TrackMaxSpeed = speed;
+
+			// false as long as trackTime is NaN
+			if (seconds > trackTime)
+				TrackSeconds += seconds - trackTime;
+			trackTime = seconds;
+
+			// false for NaN too
+			if (lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180)
+			{
+				if (double.IsNaN(trackLat))
+				{
+					trackLat = lat;
+					trackLon = lon;
+				}
+				else
+				{
+					double step = GetTrackStep(trackLat, trackLon, lat, lon);
+					if (step >= TrackMinStep)
+					{
+						TrackDistance += step;
+						trackLat = lat;
+						trackLon = lon;
+					}
+				}
+			}
+
+			if (double.IsNaN(trackAlt))
+			{
+				trackAlt = alt;
+			}
+			else if (alt - trackAlt >= TrackMinClimb)
+			{
+				TrackAscent += alt - trackAlt;
+				trackAlt = alt;
+			}
+			else if (trackAlt - alt >= TrackMinClimb)
+			{
+				TrackDescent += trackAlt - alt;
+				trackAlt = alt;
+			}
+		}
+
+		// Great-circle distance in m (haversine), positions in degrees
+		private static double GetTrackStep(double lat1, double lon1, double lat2, double lon2)
+		{
+			double rad = Math.PI / 180;
+			double sinLat = Math.Sin((lat2 - lat1) * rad / 2);
+			double sinLon = Math.Sin((lon2 - lon1) * rad / 2);
+			double a = sinLat * sinLat + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * sinLon * sinLon;
+
+			return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+		}
 	}
 }
